The vibraphone, drum kit and taiko decide for themselves what each hit strikes: the vibraphone swaps sides, the drum kit walks a six-step pattern, and the taiko swaps hands. Nobody can play a chosen side, piece or hand, so hi-hats only sound when the pattern reaches them and a one-handed taiko roll is impossible. Let the caller choose the strike on these three instruments, including the same strike twice in a row. An unknown choice strikes nothing. Afterwards the ordinary hit takes the other side or hand, or restarts the drum pattern. Existing hits must play as they do today.

Three instruments here hide the choice of strike inside the hit itself. The comment on `Vibraphone__Hit` says step 1 plays the right hit and step 2 the left, the one on `Drum_Kit__Hit` spells out floor, crash, floor, snare, ride, hi-hats, and `Taiko__Hit` reads `ply.state` to pick the hand. None of those gives the caller a say, so an instrument can be played in time but not played as an instrument.

The drum kit shows the cost best. From idle the pattern step is zero, so a player who wants the hi-hats has to strike floor, crash, floor, snare and ride first. If the player pauses long enough to fall back to idle, `Drum_Kit__Idle` clears the step and the walk starts over. I want a way to name the piece and get that piece.

The taiko has the same limit in another form. From idle, `Taiko__Dong` gives `dong._1` with a right effect. A second dong while that state is active takes the else branch and gives `dong._2` with a left effect. Two right-hand strikes in a row cannot happen unless the first has already returned to idle.

The smallest idea is to expose the methods that strike one side or one piece. That is not enough, because a hit also has to put `ply.states.step` back to the action start, and the lines just above `Vibraphone__Hit_` and `Drum_Kit__Hit_` do that in the sequence methods, outside the strike. A caller using the bare strike would leave an old action step in place, and the update that advances it would probably show the second image at the wrong moment or drop to idle early. So I want complete entry points that do the same bookkeeping as the ordinary hits.

I give them their own names rather than overloads: `Vibraphone__Hit__Side`, `Drum_Kit__Hit__Piece`, `Taiko__Dong__Hand` and `Taiko__Ka__Hand`. The tile class holds this component in its public `instrument` field, so the existing parameterless methods have to keep their names and signatures. Separate names also say at the call site that the choice comes from outside.

For arguments I reuse values the program already has. The vibraphone and taiko take `right` or `left`, which the effects already use. The drum kit takes the `mag.tile._state.id.drum_Kit` ids, the same ids that get written into the drum kit tile when a piece is struck. Using the player's state ids instead would tie a caller to animation details, and a new numbering would be a third name for the same five pieces.

A value outside those sets returns before anything is touched: no state, no effect and no step change. That is stricter than the sequence hits, whose comment says an unexpected vibraphone step still resets the action step. For a choice that comes from outside, I think a wrong value should not disturb a strike that is still playing.

The subtle case is repetition. The fixed orders never ask for the state that is already active: the vibraphone alternates, no two neighbouring drum steps share a piece, even from step six round to step one, and the taiko flips between `_1` and `_2`. A chosen strike breaks that. I do not want to depend on what `state._Set` does when it receives the current state, because if it ignores such a call the second strike would keep the old image and timer. So `Hit__Restart` sets the instrument's idle state first when the states match, and the hit is then always a real change of state.

I put that call in the shared helpers `Vibraphone__Hit_`, `Drum_Kit__Hit_` and `Taiko__Hit_` rather than in the new entry points. The reason is a mixed sequence: a chosen floor clears the pattern step, so the next ordinary drum hit also asks for the floor. With the check only on the chosen path, that second floor would be the unsafe one. On the ordinary sequences alone the condition is never true, so they make the same `_Set` calls as now.

`Hit__Restart` sets the idle state directly instead of calling the Idle methods. `Drum_Kit__Idle` and `Vibraphone__Idle` also zero their sequence steps, which would wipe out the step the hit has just chosen. The extra state change costs one more `_Set` on a repeated strike. If state changes are sent to other players, that is probably one more message, which still has to be checked but seems a fair price for a strike that is plainly new.

The sequence also needs a sensible position after a chosen strike. On the vibraphone I store the step that belongs to the side, 1 for right and 2 for left, so a following ordinary hit goes to the other side. On the drum kit a piece does not map to one step, since the floor is both step 1 and step 3, so I clear the step and the pattern begins again at the floor. The taiko needs nothing stored, because its next hand already follows from the active state.

For the taiko I separate the two questions that `Taiko__Hit` answers at once. `Taiko__Hand` holds the existing comparison and returns `right` from idle or either `_2` state, and `left` otherwise. `Taiko__Hit` then receives the direction and picks `State_1` or `State_2`. `Taiko__Dong` and `Taiko__Ka` pass the result of `Taiko__Hand` to the new methods, so the state pairs, effect positions and effect types stay written once.

Some examples fix the result. From idle, two ordinary dongs give `dong._1` then `dong._2`, before and after. Two calls to `Taiko__Dong__Hand(right)` give `dong._1` twice, with idle set in between, and an ordinary ka after them gives `ka._2` on the left. On the vibraphone, two right strikes leave the step at 1 and the next ordinary hit plays left. On the drum kit, the hi-hats id from idle strikes the hi-hats at once, where today it takes a sixth hit, and the next ordinary hit is the floor.

A test should pin down the ordinary orders first, including the drum pattern wrapping from hi-hats to floor. Then it should check each of the five piece ids, both sides and both hands, a repeated chosen strike restarting its image and timer, a chosen floor followed by an ordinary hit, and an unknown value leaving `ply.state` and the steps alone. The buttons or keys that would use the new methods belong to the gameplay UI and are a separate piece of work.

@@ -5,7 +5,9 @@
  * instrument's End method closes its UI, re-enables the special UI and ends the tile lock. Hit
  * methods set a timed state through `state._Set` and spawn an effect. The matching Update methods
  * poll the sprite timer to move to the next frame or back to idle. Drum kit hits also write the
- * piece id into the drum kit tile and pass it to `mag.multi.passage`.
+ * piece id into the drum kit tile and pass it to `mag.multi.passage`. Vibraphone, drum kit and
+ * taiko hits follow a fixed order, and each of the three also has hit methods that take the strike
+ * from the caller: a side, a piece or a hand.
  */
 using UnityEngine;
 
@@ -188,6 +190,17 @@
 Musical_Note_Effect_Sit(ply.phy);
 }
 
+// Hit
+/// <summary>
+/// Called before a hit state is set. When the strike repeats the state that is already active, the
+/// instrument's idle state is set first, so the hit is always a change of state and starts again.
+/// The sequence steps are left as they are, unlike in the Idle methods.
+/// </summary>
+private void Hit__Restart(int State, int State_Idle) {
+if (ply.state == State)
+state._Set(State_Idle);
+}
+
 // Vibraphone
 public void Vibraphone__End() {
 mag.ui.gameplay.vibraphone.Close();
@@ -208,6 +221,25 @@
 Zero(ref ply.states._vibraphone.step);
 }
 /// <summary>
+/// Strikes the side given by Direction. The step is set to the one that belongs to that side, so a
+/// following Vibraphone__Hit plays the other side. Any other direction strikes nothing.
+/// </summary>
+public void Vibraphone__Hit__Side(int Direction) {
+if (Direction == right) {
+Set(ref ply.states._vibraphone.step, 1);
+Vibraphone__Hit__Right();
+}
+else if (Direction == left) {
+Set(ref ply.states._vibraphone.step, 2);
+Vibraphone__Hit__Left();
+}
+else
+return;
+
+// Restarts the action step, as Vibraphone__Hit does.
+Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
+}
+/// <summary>
 /// Step 1 plays the right hit and step 2 the left hit. Any other step value sets no state but still
 /// resets the action step.
 /// </summary>
@@ -224,6 +256,7 @@
 Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
 }
 private void Vibraphone__Hit_(int State) {
+Hit__Restart(State, mag.character.state._id.vibraphone.idle);
 state._Set(State, 0, 
 mag.character.state.special.tile.instrument._vibraphone._time.hit);
 mag.character.state.special.tile.instrument.Musical_Note_Effect_Sit(ply.phy);
@@ -279,6 +312,29 @@
 public void Drum_Kit__Idle() {
 state._Set(mag.character.state._id.drum_Kit.idle);
 Zero(ref ply.states._drum_Kit.step);
+}
+/// <summary>
+/// Strikes the piece given by its `mag.tile._state.id.drum_Kit` id, the same id that
+/// Drum_Kit__Tile_State writes for it. The pattern step is cleared, so a following Drum_Kit__Hit
+/// starts the pattern from the floor. An id that is none of the five pieces strikes nothing.
+/// </summary>
+public void Drum_Kit__Hit__Piece(int Piece) {
+if (Piece == mag.tile._state.id.drum_Kit.hi_Hats)
+Drum_Kit__Hit__Hi_Hats();
+else if (Piece == mag.tile._state.id.drum_Kit.crash)
+Drum_Kit__Hit__Cymbal_Crash();
+else if (Piece == mag.tile._state.id.drum_Kit.snare)
+Drum_Kit__Hit__Tom_Snare();
+else if (Piece == mag.tile._state.id.drum_Kit.floor)
+Drum_Kit__Hit__Tom_Floor();
+else if (Piece == mag.tile._state.id.drum_Kit.ride)
+Drum_Kit__Hit__Cymbal_Ride();
+else
+return;
+
+// The floor is in the pattern twice, so a piece does not point to a single step to go on from.
+Zero(ref ply.states._drum_Kit.step);
+Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
 }
 /// <summary>
 /// Six steps give the pattern floor, crash, floor, snare, ride, hi-hats. Step values outside 1 to 6
@@ -304,6 +360,8 @@
 Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
 }
 private void Drum_Kit__Hit_(int State) {
+// A chosen floor followed by the first pattern step strikes the floor twice in a row.
+Hit__Restart(State, mag.character.state._id.drum_Kit.idle);
 state._Set(State, 0, 
 mag.character.state.special.tile.instrument._drum_Kit._time.hit);
 mag.character.state.special.tile.instrument.Musical_Note_Effect_Sit(ply.phy);
@@ -525,27 +583,44 @@
 ply._animation.arm.left.root.angle);
 }
 /// <summary>
-/// Alternates hands. From idle or either `_2` state, the hit uses State_1 with a right effect;
-/// otherwise it uses State_2 with a left effect. Example: idle, then dong gives dong._1 (right),
-/// then ka gives ka._2 (left), then dong gives dong._1 again.
-/// </summary>
-private void Taiko__Hit(
-int State_1,
-int State_2,
-Vector2 Effect_Position, int Effect_Type) {
-// The action step is reset as in the vibraphone and drum kit hits.
-Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
-
+/// Gives the hand that an alternating hit uses next. From idle or either `_2` state it is the right
+/// hand, otherwise the left. Example: idle, then dong gives dong._1 (right), then ka gives ka._2
+/// (left), then dong gives dong._1 again.
+/// </summary>
+private int Taiko__Hand() {
 if (
 ply.state == mag.character.state._id.taiko.idle ||
 ply.state == mag.character.state._id.taiko.dong._2 ||
 ply.state == mag.character.state._id.taiko.ka._2)
+return right;
+return left;
+}
+/// <summary>
+/// The right hand uses State_1 with a right effect and the left hand uses State_2 with a left
+/// effect. Any other direction strikes nothing.
+/// </summary>
+private void Taiko__Hit(
+int State_1,
+int State_2,
+Vector2 Effect_Position, int Effect_Type,
+int Direction) {
+// Check
+if (
+Direction != right &&
+Direction != left)
+return;
+
+// The action step is reset as in the vibraphone and drum kit hits.
+Set(ref ply.states.step, mag.character.state.standard.action._action.step.start);
+
+if (Direction == right)
 Taiko__Hit_(State_1, Effect_Position, Effect_Type, right);
 else
 Taiko__Hit_(State_2, Effect_Position, Effect_Type, left);
 }
 private void Taiko__Hit_(
 int State, Vector2 Effect_Position, int Effect_Type, int Direction) {
+Hit__Restart(State, mag.character.state._id.taiko.idle);
 // Every taiko hit uses the same taiko time, after which Taiko__Update returns to idle.
 state._Set(State, 0, mag.character.state.special.tile.instrument._taiko.time);
 mag.character.state.special.tile.instrument.Taiko_Effect(
@@ -558,17 +633,29 @@
 /// Dong and Ka differ only in their state pair, effect position and effect type.
 /// </summary>
 public void Taiko__Dong() {
+Taiko__Dong__Hand(Taiko__Hand());
+}
+public void Taiko__Ka() {
+Taiko__Ka__Hand(Taiko__Hand());
+}
+/// <summary>
+/// The Hand methods strike with the hand given by Direction, right or left, and may repeat it. A
+/// following Taiko__Dong or Taiko__Ka goes on with the other hand.
+/// </summary>
+public void Taiko__Dong__Hand(int Direction) {
 Taiko__Hit(
 mag.character.state._id.taiko.dong._1, 
 mag.character.state._id.taiko.dong._2,
 mag.character.state.special.tile.instrument._taiko.effect.position.dong, 
-mag.effect._instrument._taiko.type.dong);
-}
-public void Taiko__Ka() {
+mag.effect._instrument._taiko.type.dong,
+Direction);
+}
+public void Taiko__Ka__Hand(int Direction) {
 Taiko__Hit(
 mag.character.state._id.taiko.ka._1, 
 mag.character.state._id.taiko.ka._2,
 mag.character.state.special.tile.instrument._taiko.effect.position.ka, 
-mag.effect._instrument._taiko.type.ka);
-}
-}
+mag.effect._instrument._taiko.type.ka,
+Direction);
+}
+}
